Refreshing the displayed values on the vibrography grid does more work per node than it needs to. The phase reference is looked up and tested again for every node, the amplitude grid pays for phase handling it never uses, and finding the amplitude scale limits walks all the values twice more. Loading a grid has similar repeated lookups. On dense grids this cost falls on every refresh. Please make grid loading and value refresh cheaper, with exactly the same node values, scale limits, titles and exceptions as today, including for missing and NaN values.

The hot path here is UpdateValues. It runs over every node of the grid each time new amplitudes or phases arrive, and the panel that owns these overlays feeds it twice per refresh, once with amplitudes and once with phases. Anything done per node is therefore multiplied by the grid size and again by the number of refreshes. UpdateGrid is the colder neighbour, but it loops over the same nodes in the same way and deserves the same care.

In the present loop, each node with a value asks whether _zeroValueIndex is set and, if it is, whether values[_zeroValueIndex] is null, and then reads that same entry again to get the number to subtract. None of this can change while the loop runs, because the index and the array stay fixed. The answer is the same for the first node and the last, so it belongs before the loop. The subtraction itself also goes through nullable arithmetic, although both operands are already known to be present.

The second cost sits in the linear branch. After the loop has visited every value, DefaultIfEmpty().Min() and DefaultIfEmpty().Max() each visit them all again, through enumerators rather than plain array access. An amplitude refresh therefore makes three walks where one is enough, since the limits can be gathered while the node values are being written.

The two kinds of display want different things from the loop. The phase display needs the reference and the wrap into -1..1 but no limits, while the linear display needs limits but no reference. The comment at the top of Overlay_PolygonMovedOrSelected says that the zero reference only applies to the circular phase scale, and the check on _circularScaleHud right below it points the same way. So I split the loop into WritePhaseValues and WriteAmplitudeValues and call each from the HUD branch it belongs to. I also record on _zeroValueIndex that it stays -1 with the linear scale, because the amplitude path now depends on that.

I consider keeping one shared loop with the reference pulled out in front and the limits collected on the side. It would work, but phase refreshes would then collect limits nobody reads, and amplitude refreshes would keep testing for a reference they never have. Another idea is to skip writing a node whose value has not changed. I leave that alone: whether assigning Value has side effects is something I would have to check in the canvas library, and the saving would depend on the data.

A concrete phase case: values of 0.9, -0.8 and null with node 1 as the reference. Today node 0 gets 0.9 minus -0.8, which is 1.7 and wraps to -0.3; node 1 gets 0; node 2 gets 0 because it has no value. With the new method the reference of -0.8 is read once, before the loop, and the three nodes still end up at -0.3, 0 and 0. The comparisons remain strict, so a difference of exactly 1 or -1 is left unwrapped as it is now.

If the reference node itself has no value, the present code falls back to showing the raw values. The new code keeps that: the reference resolves to null, the relative mode is off, and 0.9 is written as 0.9. A missing value must also stay at 0 and not become 0 minus the reference, which is why the subtraction is guarded by HasValue on the entry as well as by the reference being present.

For amplitudes, take 2.5, null and 0.5. The nodes receive 2.5, 0 and 0.5, and the scale runs from 0.5 to 2.5. The null must not pull the minimum down to the 0 that is written to its node, so the limit tracking skips entries without a value after writing them. If nothing has a value, or the array is empty, both limits stay at their starting 0, which matches what GetValueOrDefault gives today.

NaN is the trap in replacing the LINQ calls. Enumerable.Min treats NaN as smaller than any number, so a single NaN makes the minimum NaN, whereas Enumerable.Max lets any real number win over NaN. With 1, NaN and 3, the present limits are NaN and 3. A plain pair of less-than and greater-than tests would give 1 and 3 instead, and would get stuck if the first value were NaN. I therefore let a NaN value replace the lowest, and let any later value replace a highest that is NaN. Whether measured data ever contains NaN is unclear to me, but the outcome should not shift as a by-product of speed work.

The limits are gathered as doubles and cast to float only at the end, as now, and they are still assigned to both the polygon and the linear HUD after all node values are written. The length check still runs ahead of any write, so a mismatched array throws before a node is touched. That check is also what allows the new loops to run up to values.Length instead of asking the node collection for its count on every step.

In UpdateGrid I read polygonalArea.GridPoints and _polygon.Nodes once and take the node count before the loop. Today the count is compared on every pass while AddOrModify may be growing the collection. Starting from ids 0 to n-1, indices below n already exist and every later index is new when its turn comes, so comparing with the initial count gives the same createNew. This relies on the ids being contiguous, which trimming to the grid length after every load probably guarantees. With nothing in the limits code needing it, the System.Linq import can go; the build will confirm that.

Tests should pin down results rather than speed: the wrapped phase example, a reference node without a value, differences of exactly 1 and -1, amplitudes with nulls, all-null and empty arrays, and NaN both first and in the middle. Reloading a smaller grid and then a larger one should show that nodes which already existed keep their IsValueShown setting while new ones get it switched on. These tests probably need a canvas to construct the overlay, so a comparison of limits and node values in a small harness may be the practical route.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using OpenGLCanvas2DLib;
 using OpenGLCanvas2DProps.Components;
 using OpenGLCanvas2DProps.HUDs;
@@ -36,6 +35,7 @@
         private EvraRen.Domain.DataTypes.Primitives.ReferencePolygonalArea _polygonalArea;
         /// <summary>
         /// Index of the node chosen as the phase zero reference; -1 means none.
+        /// Always -1 with the linear scale, whose values are written without looking at it.
         /// </summary>
         private int _zeroValueIndex = -1;
 
@@ -97,20 +97,23 @@
                 _polygon.Nodes[_zeroValueIndex].Appearance = NodeAppearanceType.Normal;
                 _zeroValueIndex = -1;
             }
-            for (int i = 0; i < polygonalArea.GridPoints.Length; ++i) {
+            var gridPoints = polygonalArea.GridPoints;
+            var nodes = _polygon.Nodes;
+            int existingCount = nodes.Count;
+            for (int i = 0; i < gridPoints.Length; ++i) {
                 // Only new nodes get IsValueShown set, so a setting changed on an existing node is
                 // kept.
-                bool createNew = i >= _polygon.Nodes.Count;
-                var stamp = _polygon.Nodes.AddOrModify(i);
+                bool createNew = i >= existingCount;
+                var stamp = nodes.AddOrModify(i);
                 if (createNew) {
                     stamp.IsValueShown = true;
                 }
-                stamp.Position = polygonalArea.GridPoints[i].ToPointF();
+                stamp.Position = gridPoints[i].ToPointF();
                 // validityFlags must have at least as many entries as GridPoints.
                 stamp.IsValid = validityFlags[i];
             }
             // Removes nodes left from a larger earlier grid.
-            _polygon.Nodes.TrimExcess(polygonalArea.GridPoints.Length);
+            nodes.TrimExcess(gridPoints.Length);
             _polygon.SetIndices(indices);
         }
 
@@ -127,36 +130,16 @@
             if (_polygon.Nodes.Count != values.Length) {
                 throw new ArgumentException("The number of input values must match the number of nodes in loaded polygon (grid)!");
             }
-            for (int i = 0; i < _polygon.Nodes.Count; ++i) {
-                if (values[i] != null) {
-                    // With a reference node the value is shown relative to it and wrapped back
-                    // into -1..1; e.g. 0.9 against a reference of -0.8 gives 1.7, shown as -0.3.
-                    if (_zeroValueIndex != -1 && values[_zeroValueIndex] != null) {
-                        double min = (double)values[_zeroValueIndex];
-                        double diff = (double)(values[i] - min);
-                        if (diff < -1) {
-                            diff += 2;
-                        } else if (diff > 1) {
-                            diff -= 2;
-                        }
-                        _polygon.Nodes[i].Value = (float)diff;
-                    } else {
-                        _polygon.Nodes[i].Value = (float)values[i];
-                    }
-                } else {
-                    // Null values are written as 0 so the node keeps a defined value.
-                    _polygon.Nodes[i].Value = 0; // This value should be invalid anyway
-                }
-            }
             if (_circularScaleHud != null) {
+                WritePhaseValues(values);
                 _circularScaleHud.TitleFirst = _polygonalArea.Name + ":";
                 _circularScaleHud.TitleSecond = description;
             }
             if (_linearScaleHud != null) {
-                // Null entries are skipped by Min and Max; an empty or all-null array yields 0 for
-                // both ends.
-                _polygon.ScaleMin = _linearScaleHud.MinValue = (float)values.DefaultIfEmpty().Min().GetValueOrDefault();
-                _polygon.ScaleMax = _linearScaleHud.MaxValue = (float)values.DefaultIfEmpty().Max().GetValueOrDefault();
+                float min, max;
+                WriteAmplitudeValues(values, out min, out max);
+                _polygon.ScaleMin = _linearScaleHud.MinValue = min;
+                _polygon.ScaleMax = _linearScaleHud.MaxValue = max;
                 _linearScaleHud.TitleFirst = _polygonalArea.Name + ":";
                 _linearScaleHud.TitleSecond = description;
             }
@@ -174,6 +157,57 @@
             if (_linearScaleHud != null) {
                 _linearScaleHud.ColorScaleTexture = texture;
             }
+        }
+
+        private void WritePhaseValues(double?[] values) {
+            // The reference is the same for all nodes. Without a reference node, or with no value
+            // on it, the phases are shown as they are.
+            double? reference = (_zeroValueIndex != -1 ? values[_zeroValueIndex] : null);
+            bool isRelative = reference.HasValue;
+            double referenceValue = reference.GetValueOrDefault();
+            var nodes = _polygon.Nodes;
+            for (int i = 0; i < values.Length; ++i) {
+                // Null values are written as 0 so the node keeps a defined value.
+                double value = values[i].GetValueOrDefault();
+                if (isRelative && values[i].HasValue) {
+                    // The value is shown relative to the reference and wrapped back into -1..1;
+                    // e.g. 0.9 against a reference of -0.8 gives 1.7, shown as -0.3.
+                    value -= referenceValue;
+                    if (value < -1) {
+                        value += 2;
+                    } else if (value > 1) {
+                        value -= 2;
+                    }
+                }
+                nodes[i].Value = (float)value;
+            }
+        }
+
+        private void WriteAmplitudeValues(double?[] values, out float min, out float max) {
+            // Null entries do not count for the limits; an empty or all-null array yields 0 for
+            // both ends.
+            bool anyValue = false;
+            double lowest = 0;
+            double highest = 0;
+            var nodes = _polygon.Nodes;
+            for (int i = 0; i < values.Length; ++i) {
+                // Null values are written as 0 so the node keeps a defined value.
+                double value = values[i].GetValueOrDefault();
+                nodes[i].Value = (float)value;
+                if (!values[i].HasValue) {
+                    continue;
+                }
+                // NaN ranks below every number, so it wins the minimum and loses the maximum.
+                if (!anyValue || value < lowest || double.IsNaN(value)) {
+                    lowest = value;
+                }
+                if (!anyValue || value > highest || double.IsNaN(highest)) {
+                    highest = value;
+                }
+                anyValue = true;
+            }
+            min = (float)lowest;
+            max = (float)highest;
         }
 
         private void Overlay_PolygonMovedOrSelected(object sender, PolygonChangedOrSelectedEventArgs e) {
